The e-way bill payload carries a tax rate on every item line and separate CGST, SGST, IGST and cess values on the bill, but nothing ties the two together. Whoever builds a bill has to work those four values out by hand, and if they forget, the optional values simply stay empty. Let callers ask a bill to work out these four values from its item lines, to the paisa, keeping any value already supplied. Non-ad-valorem cess, other charges and the grand totals stay the caller's business. Validation rules and payload fields must not change.

The item class already holds what is needed for percentage taxes: a taxable amount and one rate each for CGST, SGST, IGST and cess. The bill class holds the matching totals, which its comment describes as optional, non-negative and capped. Between the two there is only data. Every caller therefore has to loop over the lines, apply the rates and round, and must do so the same way each time if the figures are to agree.

The gap is easy to miss because the totals are optional. Take a bill with one line of 40.20 at 2.5 per cent CGST and 2.5 per cent SGST. Today, if the caller does not set `cgstValue` and `sgstValue`, they stay null, although the line itself says tax is due. As the totals are optional, the validator probably has no complaint about that either.

I want the arithmetic to sit next to the fields it reads. Each rate on `ItemList` gets a small method giving the tax on that line, and `EwbDtls` gets `FillTaxValues`, which sums the lines and sets the four values. The line methods share one private helper, so the formula of taxable amount times rate over one hundred is written once.

These have to be methods rather than properties. The classes are a payload, so they are probably serialised by reflection, and a public getter could then surface as an extra member in the JSON. Methods leave the set of fields as it is, and `Validator.Validate`, which presumably walks the attributed fields, finds nothing new to look at. No attribute changes, so the same bill passes or fails as before unless a caller chooses to fill the values first.

Calling it automatically, for instance from the validator, is tempting but wrong for this step. `EWay_Validator` takes an `EwbDtls` and returns a list of strings, so callers would not expect it to alter the object they hand in. An explicit call leaves existing callers with exactly what they get today and makes it obvious where the figures come from.

A value that is already there has to win. The caller may be copying figures from a printed invoice whose rounding differs slightly, and the bill should match that invoice. So each of the four is assigned only when it is null. With a line of 1000 at 18 per cent IGST and `igstValue` already set to 180.05, the 180.05 stays. With `igstValue` null, it becomes 180. An explicit zero also counts as supplied, which is why the test is for null and not for zero.

Rounding deserves care. In binary floating point, 40.20 at 2.5 per cent comes out as the double nearest to 1.005, which sits slightly below it, so rounding to two places can give 1.00. Converting both operands to `decimal` first gives exactly 1.005, and rounding away from zero gives 1.01. The amounts and rates are short decimal numbers, so the conversion suits them, and the result goes back to `double` only at the end, to match the field type.

The other question is where to round. Rounding each line and then adding would make two lines of 40.20 come to 2.02, while the exact tax is 2.01. The line carries a rate but no tax amount of its own, so there is no rounded line figure for the total to agree with. I therefore keep the line amounts unrounded and round once on the bill, which gives 2.01 and keeps small errors from piling up on long bills.

Some figures I leave out on purpose. The non-ad-valorem cess list has entries such as 400 and 4170, which read as charges per quantity and not percentages, and nothing in the class says which quantity they apply to. Guessing would put a wrong number on a statutory document. The grand totals depend on that cess and on other charges, so `totalValue` and `totInvValue` stay with the caller as well. The comment on the method says so, because someone could reasonably expect more from it.

An absent or empty item list needs an answer too. The comment on `itemList` says the validator needs it to be non-null, so a missing list is already a fault for validation to meet. `FillTaxValues` returns without touching anything in that case, since writing zeros would claim that no tax is due when really nothing is known. When there are lines but one tax does not apply, zero is the right answer: the 40.20 example gets 0 for IGST and for cess, which fits the non-negative rule.

The method does not police its inputs. A negative taxable amount gives a negative tax, and the field's own rules are where that should be caught. A high cess rate on a very large amount could also exceed the cap on the totals, and I would rather see that rejected than silently trimmed. One limit to know about is that an absurd amount beyond the range of `decimal` makes the conversion throw, but such an amount is far above the cap the totals comment gives, so I accept it.

Tests should pin the single 40.20 line giving 1.01 for CGST and SGST with 0 for IGST and cess, and two such lines giving 2.01 and not 2.02. They should also check that a supplied value, including zero, survives, that null and empty lists leave all four values null, and that the other charges, non-ad-valorem cess and grand totals are unchanged after the call. `EGDObject` derives from `EWSchema`, so it reaches the same nested classes; building the solution should be enough to confirm that nothing there clashes with the new method names.

@@ -68,13 +68,37 @@
             [FieldFixValues(FixValue = "0|0.05|0.125|0.25|1.5|2.5|6|9|14", Message = "Invalid CGST Rate of Tax.")]
             public double cgstRate;
 
+            /// <summary>
+            /// CGST on this line, not rounded.
+            /// </summary>
+            public decimal GetCgstAmount()
+            {
+                return GetTaxAmount(cgstRate);
+            }
+
             [FieldNullable(IsNullable = true)]
             [FieldFixValues(FixValue = "0|0.05|0.125|0.25|1.5|2.5|6|9|14", Message = "Invalid SGST Rate of Tax.")]
             public double sgstRate;
 
+            /// <summary>
+            /// SGST on this line, not rounded.
+            /// </summary>
+            public decimal GetSgstAmount()
+            {
+                return GetTaxAmount(sgstRate);
+            }
+
             [FieldNullable(IsNullable = true)]
             [FieldFixValues(FixValue = "0|0.1|0.25|0.5|3|5|12|18|28", Message = "Invalid IGST Rate of Tax.")]
             public double igstRate;
+
+            /// <summary>
+            /// IGST on this line, not rounded.
+            /// </summary>
+            public decimal GetIgstAmount()
+            {
+                return GetTaxAmount(igstRate);
+            }
 
             /// <summary>
             /// Only the listed values pass, 0 included.
@@ -83,6 +107,20 @@
             [FieldFixValues(FixValue = "0|1|3|5|11|12|12.5|15|17|20|21|22|36|49|60|61|65|71|72|89|96|142|160|204|2908"
                 , Message = "Invalid Cess Rate of Tax.")]
             public double cessRate;
+
+            /// <summary>
+            /// Percentage cess on this line, not rounded. Non-ad-valorem cess is not included.
+            /// </summary>
+            public decimal GetCessAmount()
+            {
+                return GetTaxAmount(cessRate);
+            }
+
+            // Decimal keeps amounts such as 40.20 at 2.5% exact (1.005), so they round correctly.
+            private decimal GetTaxAmount(double rate)
+            {
+                return (decimal)taxableAmount * (decimal)rate / 100m;
+            }
 
             [FieldNullable(IsNullable = true)]
             [FieldFixValues(FixValue = "0|400|2076|2747|3668|4006|4170", Message = "Invalid Cess Non-Advolerum.")]
@@ -252,7 +290,8 @@
 
             /// <summary>
             /// Every tax and value total from here through otherValue is optional, non-negative and
-            /// capped at 99999999999999.99.
+            /// capped at 99999999999999.99. FillTaxValues can work out the CGST, SGST, IGST and
+            /// cess values from the item lines.
             /// </summary>
             [FieldNullable(IsNullable = true)]
             [FieldValueInRange(MinValue = 0, MaxValue = 99999999999999.99, Message = "Sum of Taxable value and Tax value should be between {1} to {2}.")]
@@ -342,6 +381,42 @@
             /// EWay_Validator validates each item on its own and needs this list to be non-null.
             /// </summary>
             public List<ItemList> itemList;
+
+            /// <summary>
+            /// Sets cgstValue, sgstValue, igstValue and cessValue from the item lines, rounded to
+            /// two decimals. A value that is already set is kept, and nothing is set when there are
+            /// no items. cessNonAdvolValue, otherValue, totalValue and totInvValue are left to the
+            /// caller.
+            /// </summary>
+            public void FillTaxValues()
+            {
+                if (itemList == null || itemList.Count == 0)
+                {
+                    return;
+                }
+
+                decimal cgst = 0m;
+                decimal sgst = 0m;
+                decimal igst = 0m;
+                decimal cess = 0m;
+                foreach (ItemList item in itemList)
+                {
+                    cgst += item.GetCgstAmount();
+                    sgst += item.GetSgstAmount();
+                    igst += item.GetIgstAmount();
+                    cess += item.GetCessAmount();
+                }
+
+                cgstValue = cgstValue ?? RoundTaxValue(cgst);
+                sgstValue = sgstValue ?? RoundTaxValue(sgst);
+                igstValue = igstValue ?? RoundTaxValue(igst);
+                cessValue = cessValue ?? RoundTaxValue(cess);
+            }
+
+            private static double RoundTaxValue(decimal value)
+            {
+                return (double)Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
